Every snapshot we create gets the same name: it is built from the application name alone. A full backup, a replication and a restore therefore cannot be told apart in a snapshot list without opening each description. Let a kind of snapshot opt in, when it is constructed, to a name that also shows the activity and operation in parentheses, in the same wording the description uses. Kinds with their own name wording should be able to honour the choice too. Without opting in, names must stay exactly as they are, and description texts must not change either way.

The snapshot name comes from one expression: the SnapshotCreated_Name resource formatted with ApplicationName. The snapshot's Type plays no part in it. Two snapshots of the same application, one for an incremental backup and one for a restore, therefore carry an identical name, and whoever looks at the snapshot tree has to read the descriptions to know which is which.

The information already exists, just not in a reusable form. The SnapshotDescription getter holds a switch over Type that sets two locals, activity and operation, and then feeds them into DescriptionStringFormat along with the version, the date, the machine and the user. Nothing else can get at those two words without taking the whole sentence. The need is thus really two things: make the words available separately, and give the name a way to use them.

I do not want to change the name for everybody. A snapshot name is visible to administrators and ends up stored with the virtual machine, and other code probably looks snapshots up by it. Whether it does still has to be checked, but I don't need the answer if the default stays as it is. So the new behaviour is an option, off unless asked for.

The option belongs in the constructor, next to the type, and I keep it in a readonly field with a getter only. ConnectionInfo has a public setter, so a settable flag would match the file as well, but it would let the name change between the moment a snapshot is created and the moment something asks for the name again to find it. The type is already fixed for the life of the object, and a choice about how to show the type should be fixed in the same way. The existing two-argument constructor stays and forwards to the new one with false, so derived classes that call it compile and behave as before.

For the words themselves I split the switch into two protected virtual properties, ActivityName and OperationName. A private method with two out parameters would be a smaller step, but a derived class could not then refine one word on its own. SnapshotName is already protected and virtual, so the new members follow the same convention. An override of either one reaches both the name and the default description, which keeps the two in agreement.

Splitting lets the activity part collapse. The three backup types share the Backup string and the two replication types share Replication, so their labels can stack over a single assignment. On the operation side, Loaded and ThirdParty both give Unknown today, which is also what the default branch gives, so they can fall through to the default. I note that in a comment so nobody thinks they were forgotten.

One mapping looks odd: FullReplication gives the Differential string as its operation, not Full. I carry it over as it stands. The description is written into stored snapshots and its text is explicitly not to change, so correcting the word here would slip a second behaviour change in with the first. The consequence is that a full replication that opts in shows Differential in its name as well. That is at least consistent with its description, and if the mapping is wrong, one line in OperationName now corrects both.

The name is put together in a small protected method, ApplyTypeToName, rather than directly in the SnapshotName getter. SnapshotName is virtual, so a derived class may supply its own wording, and such an override would silently ignore the option if the logic lived only in the base getter. With the method available, the override passes its own text through and gets the same treatment. An override that does not call it keeps its name unchanged, which is the safe direction.

I can't add a resource string from here, so the pattern around the words is a plain format, the name followed by the two words in parentheses with a comma between them. The words themselves still come from the localized resources, with the exception of the one activity that is already a literal. Parentheses and a comma read acceptably in most languages. If a translator needs a different order later, the pattern can move to the resources without touching callers.

Take an application called App with type FullBackup, and assume the resource texts produce "Snapshot of App", "Backup" and "Full". At present the name is "Snapshot of App", whatever the type. Afterwards it is still "Snapshot of App" through the two-argument constructor, and "Snapshot of App (Backup, Full)" when the third argument is true. Its description receives Backup and Full in the activity and operation positions in both cases, just as it does now.

Now take a type the switch does not know. Today both locals become the Unknown string. Afterwards both properties return that same string, so an opted-in name ends in "(Unknown, Unknown)". I considered dropping the parentheses there, but that would mean comparing localized text to decide on formatting, and hiding the gap would make an unmapped type harder to notice. Leaving it visible matches what the description already does.

Opting in makes the name longer, and the host may limit the length of a snapshot name. I don't truncate, because I would be guessing at the limit, and a name cut in the middle of a word helps nobody. The addition is two short words plus punctuation, so an application with an ordinary name is probably fine. It is worth checking with a long one before a derived class turns the option on.

The concrete snapshot class that derives from this one hands ApplicationName to the create, revert and remove tasks, not the snapshot name, so task texts are unaffected by the option. For that class to use it, its own constructor has to call the three-argument base constructor. That is a separate decision about which snapshots should carry the longer name, and I leave it for whoever owns that class.

A test needs a small derived class that exposes the protected members. It should pin that every SnapshotType gives the same activity and operation as the old switch, including Differential for FullReplication and Unknown for Loaded and ThirdParty. It should also pin that the two-argument constructor leaves ShowTypeInName false and the name bare, that passing true appends both words, and that an overridden SnapshotName honours the option when it goes through ApplyTypeToName. The description contains the current time, so a test should compare the activity and operation portion and not the full string.

@@ -15,6 +15,7 @@
 	{
 		#region Fields
 		private readonly SnapshotType _type;
+		private readonly bool _showTypeInName;
 
 		#endregion
 
@@ -26,9 +27,21 @@
 		/// <param name="connectionInfo"></param>
 		/// <param name="type"></param>
 		protected ApplicationSnapshot(WebServiceConnectionDTO connectionInfo, SnapshotType type)
+			: this(connectionInfo, type, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an application snapshot, choosing whether its name shows the type of snapshot
+		/// </summary>
+		/// <param name="connectionInfo"></param>
+		/// <param name="type"></param>
+		/// <param name="showTypeInName">true to add the activity and operation to the snapshot name</param>
+		protected ApplicationSnapshot(WebServiceConnectionDTO connectionInfo, SnapshotType type, bool showTypeInName)
 		{
 			ConnectionInfo = connectionInfo;
 			_type = type;
+			_showTypeInName = showTypeInName;
 		}
 		#endregion Constructors
 
@@ -41,6 +54,16 @@
 		public WebServiceConnectionDTO ConnectionInfo { get; set; }
 
 		/// <summary>
+		/// Gets whether the snapshot name also shows the activity and operation of the snapshot.
+		/// This is fixed at construction so that the name does not change during the life of the object
+		/// </summary>
+		/// <value>true if the type is shown in the name; false by default.</value>
+		public bool ShowTypeInName
+		{
+			get { return _showTypeInName; }
+		}
+
+		/// <summary>
 		/// Gets the app prefix for the snapshot description
 		/// </summary>
 		/// <value>The snapshot desostripotn app name.</value>
@@ -62,9 +85,85 @@
 		/// Gets the name of the snapshot
 		/// </summary>
 		/// <value>The name of the snapshot.</value>
+		/// <remarks>
+		/// An override should pass its own text through <see cref="ApplyTypeToName"/>
+		/// to honour <see cref="ShowTypeInName"/>
+		/// </remarks>
 		protected virtual string SnapshotName
 		{
-			get { return String.Format(ixleVanCommonStrings.SnapshotCreated_Name, ApplicationName); }
+			get { return ApplyTypeToName(String.Format(ixleVanCommonStrings.SnapshotCreated_Name, ApplicationName)); }
+		}
+
+		/// <summary>
+		/// Gets the activity the snapshot belongs to (e.g. Backup, Restore, Replication)
+		/// </summary>
+		/// <value>The activity, as shown in the description and optionally in the name.</value>
+		protected virtual string ActivityName
+		{
+			get  //get localized strings
+			{
+				string activity;
+				switch (Type)
+				{
+					case SnapshotType.Loaded:
+						activity = ixleVanCommonStrings.ThirdParty;
+						break;
+					case SnapshotType.FullBackup:
+					case SnapshotType.DifferentialBackup:
+					case SnapshotType.IncrementalBackup:
+						activity = ixleVanCommonStrings.Backup;
+						break;
+					case SnapshotType.FullReplication:
+					case SnapshotType.HybridReplication:
+						activity = ixleVanCommonStrings.Replication;
+						break;
+					case SnapshotType.ThirdParty:
+						activity = "Zalvitec";
+						break;
+					case SnapshotType.Restore:
+						activity = ixleVanCommonStrings.Restore;
+						break;
+					default:
+						activity = ixleVanCommonStrings.Unknown;
+						break;
+				}
+				return activity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the operation within the activity (e.g. Full, Differential, Incremental)
+		/// </summary>
+		/// <value>The operation, as shown in the description and optionally in the name.</value>
+		protected virtual string OperationName
+		{
+			get  //get localized strings
+			{
+				string operation;
+				switch (Type)
+				{
+					case SnapshotType.FullBackup:
+						operation = ixleVanCommonStrings.Full;
+						break;
+					case SnapshotType.DifferentialBackup:
+					case SnapshotType.FullReplication:
+						operation = ixleVanCommonStrings.Differential;
+						break;
+					case SnapshotType.IncrementalBackup:
+						operation = ixleVanCommonStrings.Incremental;
+						break;
+					case SnapshotType.HybridReplication:
+						operation = ixleVanCommonStrings.Hybrid;
+						break;
+					case SnapshotType.Restore:
+						operation = ixleVanCommonStrings.Normal;
+						break;
+					default: //includes Loaded and ThirdParty, whose operation is not known
+						operation = ixleVanCommonStrings.Unknown;
+						break;
+				}
+				return operation;
+			}
 		}
 
 		/// <summary>
@@ -73,55 +172,13 @@
 		/// <value>The description.</value>
 		public virtual string SnapshotDescription
 		{
-			get  //get localized strings
-			{
-				string activity;
-				string operation;
-				switch (Type)
-				{
-					case SnapshotType.Loaded:
-						activity = ixleVanCommonStrings.ThirdParty;
-						operation = ixleVanCommonStrings.Unknown;
-						break;
-					case SnapshotType.FullBackup:
-						activity = ixleVanCommonStrings.Backup;
-						operation = ixleVanCommonStrings.Full;
-						break;
-					case SnapshotType.DifferentialBackup:
-						activity = ixleVanCommonStrings.Backup;
-						operation = ixleVanCommonStrings.Differential;
-						break;
-					case SnapshotType.IncrementalBackup:
-						activity = ixleVanCommonStrings.Backup;
-						operation = ixleVanCommonStrings.Incremental;
-						break;
-					case SnapshotType.FullReplication:
-						activity = ixleVanCommonStrings.Replication;
-						operation = ixleVanCommonStrings.Differential;
-						break;
-					case SnapshotType.HybridReplication:
-						activity = ixleVanCommonStrings.Replication;
-						operation = ixleVanCommonStrings.Hybrid;
-						break;
-					case SnapshotType.ThirdParty:
-						activity = "Zalvitec";
-						operation = ixleVanCommonStrings.Unknown;
-						break;
-					case SnapshotType.Restore:
-						activity = ixleVanCommonStrings.Restore;
-						operation = ixleVanCommonStrings.Normal;
-						break;
-					default:
-						activity = ixleVanCommonStrings.Unknown;
-						operation = ixleVanCommonStrings.Unknown;
-						break;
-				}
-
+			get
+			{
 				return String.Format(DescriptionStringFormat
 									 , ApplicationName
 									 , Version  //the version number (e.g. 3.0.1.342)
-									 , activity //Backup, Restore, Replication
-									 , operation //Full, Differential, Incremental
+									 , ActivityName //Backup, Restore, Replication
+									 , OperationName //Full, Differential, Incremental
 									 , DateTime.Now.ToString() //give the current date/time
 									 , Environment.MachineName //the machine where this snapshot was created
 									 , Environment.UserName //the user who created this snapshot
@@ -167,6 +224,20 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Adds the activity and operation to a snapshot name if this snapshot shows its type in the name
+		/// </summary>
+		/// <param name="name">The snapshot name without the type</param>
+		/// <returns>The name followed by the activity and operation, or the name as given</returns>
+		protected string ApplyTypeToName(string name)
+		{
+			if (!ShowTypeInName)
+			{
+				return name;
+			}
+			return String.Format("{0} ({1}, {2})", name, ActivityName, OperationName);
+		}
+
 		/// <summary>
 		/// Returns whether or not a CONSOLIDATE HELPER VM is found as part of the snapshot tree
 		/// this is used during our backup process to know if we should clean up helper snapshots during post-phase
